The void rule tests only cover a Z-out that really closes the sale: same till, made after it. A rule that refused voids because of any Z-out at all would still pass. Add cases showing that a later Z-out at another till, or an earlier one at the same till, leaves the sale voidable, so clerks are not wrongly refused.

The present test stores one Z-out, at till W1 and dated one second ago, against a sale that its comment puts nine minutes back. It then expects the message that the receipt has been closed by a Z-Out. That pins the refusal, but both conditions behind it, the till and the time, hold at once. A void rule that forgot to compare the till, or forgot to compare the dates, would give the same message for that Z-out and the test would stay green.

What is missing is the opposite side of each condition. I vary one at a time. With a Z-out at W2 made one minute ago, the time condition holds but the till differs, so VoidRule should return null. With one at W1 made sixty minutes ago, the till matches but the Z-out precedes a sale only nine minutes old, so null again. Today neither input is tried anywhere in this test. A rule lacking the till check would answer the first with the closed message, and one lacking the date check would answer the second with it, so each case catches its own mistake.

A null answer alone could be hollow, for instance if the Z-out were never found for some unrelated reason. So each case goes on to store a second Z-out, at W1 and one second old, and expects the closed message for the same sale. That also shows that the harmless Z-out does not hide the one that counts, which matters if the rule looks at only a single Z-out row. I make it a theory with two rows because the steps are identical and only the till and the age differ; a failure then says which condition broke. Putting the checks into the existing test would work too, but its Z-outs would pile up and blur the cause.

Z-outs are now stored in three spots, so creating and saving one moves into a small helper beside StoredSale, and the existing test uses it with the same id, till and time as before. Its assertions are unchanged, including the attempt to void anyway and the check that the stored receipt is still a sale. The helper takes the id as an int, which fits the literal 1 used now and converts to a wider column type if the entity has one.

Till W2 gets its own CompanyLocation row before its Z-out is saved. The database probably does not insist on it, but a Z-out from a till that does not exist would be an odd thing to test with. The ages sit well clear of the nine-minute sale, so slow runs should not tip a case over. A Z-out at exactly the moment of the sale stays outside these cases, since nothing here says which way it should go.

@@ -665,12 +665,34 @@
 
             // Dated one second ago, so the Z-out comes after the sale, which StoredSale dates nine
             // minutes back.
-            Zout zout = Add<Zout>(pm, z => { z.Id = 1; z.LocationId = "W1"; z.CompanyCode = 7; z.ModifyDate = DateTime.Now.AddSeconds(-1); });
-            Assert.True(pm.SaveChanges(new[] { zout }).Ok);
+            StoredZout(pm, 1, "W1", DateTime.Now.AddSeconds(-1));
             Assert.Equal("This receipt has been closed by a Z-Out and cannot be voided.", cReceiptVoid.VoidRule(pm, sale));
             // Voiding anyway gives a non-null result, and the stored receipt is still a sale.
             Assert.NotNull(cReceiptVoid.VoidReceipt(pm, sale, "late"));
             Assert.True(cReceiptHeader.isType_Sale(Stored(1)));
+        }
+
+        /// <summary>
+        /// A Z-out closes only the earlier sales of its own till: a later one at another till, or
+        /// one made at the same till before the sale, leaves the sale voidable.
+        /// </summary>
+        [Theory]
+        [InlineData("W2", -1)]
+        [InlineData("W1", -60)]
+        public void AZoutOfAnotherTillOrBeforeTheSaleLeavesItVoidable(string till, int minutes)
+        {
+            PersistenceManager pm = StartSession();
+            CompanyLocation other = Add<CompanyLocation>(pm, w => { w.LocationId = "W2"; w.CompanyCode = 7; w.InvGroupId = 1; w.StoreNum = "Till 2"; });
+            Assert.True(pm.SaveChanges(new[] { other }).Ok);
+            // Sold at W1 nine minutes ago.
+            ReceiptHeader sale = StoredSale(pm, 1, 102, 1, 2.70m);
+
+            StoredZout(pm, 1, till, DateTime.Now.AddMinutes(minutes));
+            Assert.Null(cReceiptVoid.VoidRule(pm, sale));
+
+            // The sale's own till is closed after it: now the same sale is refused.
+            StoredZout(pm, 2, "W1", DateTime.Now.AddSeconds(-1));
+            Assert.Equal("This receipt has been closed by a Z-Out and cannot be voided.", cReceiptVoid.VoidRule(pm, sale));
         }
 
         /// <summary>
@@ -738,6 +760,15 @@
             Assert.Empty(cCashDrawer.DrawerCode());
             // Clears the parts still set, leaving all five empty for later tests.
             s["DrawerCodeP2"] = s["DrawerCodeP4"] = s["DrawerCodeP5"] = "";
+        }
+
+        /// <summary>
+        /// Saves a Z-out of the given till, made at the given time.
+        /// </summary>
+        void StoredZout(PersistenceManager pm, int id, string till, DateTime made)
+        {
+            Zout zout = Add<Zout>(pm, z => { z.Id = id; z.LocationId = till; z.CompanyCode = 7; z.ModifyDate = made; });
+            Assert.True(pm.SaveChanges(new[] { zout }).Ok);
         }
 
         /// <summary>
